When the WireGuard adapter lookup fails quickly, all retries run back to back with nothing between them, so an adapter that needs a moment to appear can be missed even with several retries allowed. Detectors should be able to choose how long to wait before each retry, including waits that grow with the attempt number. Detectors that choose nothing must keep retrying immediately, as today.

The detection policy handles any thrown exception and any failed Result, and then calls RetryAsync with only a count. That form has no notion of waiting, so the next lookup starts as soon as the previous one has failed. The timeout applied to each retry does not help here: it limits how long a slow lookup may take, but does nothing to space out lookups that come back quickly with a failure. An adapter that is still being registered by the system is the probable case where this hurts, because the whole retry budget can be spent before the adapter has had time to show up.

With a retryCount of 3 and a lookup that fails at once, the present code does four lookups in immediate succession. Under the new code, a detector that returns 500 milliseconds for every attempt still does at most four lookups, but with three pauses, so the last one starts at least 1.5 seconds after the first. A detector that returns 200 milliseconds times the attempt number waits 200, 400 and 600 milliseconds, 1.2 seconds in all. A detector that says nothing gets zero for each attempt and so retries without pause.

I make this a protected virtual method, GetRetryDelay, taking the attempt number and returning a TimeSpan. Another parameter on the detection entry point would also work, but it would only carry one fixed value unless it were a delegate, and it would touch a signature that subclasses already use. The legacy detector calls that entry point with a retry count, the address table method and a token, and that call keeps compiling and behaving as it does. A constant delay in the base class would be simpler still, but it would slow every existing detector without asking.

Polly's WaitAndRetryAsync accepts a function from attempt number to duration, and the number starts at 1, so the method can be handed over directly. The policy factory is static today and has to become an instance method to reach the override; it is private, so nothing outside the class notices. The predicates and the per-retry timeout stay in the chain unchanged. The timeout helper probably wraps each lookup inside the retry, in which case the pause does not eat into a lookup's allowance; that is worth confirming. The factory's comment also needs to mention the pauses, since they add to the total duration.

Tests should use a small subclass that overrides the delay and records the attempt numbers it receives. With a retryCount of 3 and a lookup that always fails, I expect 1, 2 and 3 and four lookups. If the first lookup succeeds, the delay should never be asked for. A subclass without an override should still make four lookups, and cancelling during a long pause should end detection promptly.

@@ -36,6 +36,23 @@
             _networkAdapterProvider = networkAdapterProvider;
             _mediator = mediator;
             _wireguardOptions = wireguardOptions;
+        }
+
+        /// <summary>
+        /// How long to wait before the given retry. Override it to give the adapter time to appear
+        /// between lookups; the default of zero retries immediately.
+        /// </summary>
+        /// <param name="retryAttempt">
+        /// The number of the upcoming retry, starting at 1. The first lookup is not a retry and is
+        /// never delayed.
+        /// </param>
+        /// <returns>
+        /// The pause before the retry. It may be the same for every attempt or grow with
+        /// retryAttempt.
+        /// </returns>
+        protected virtual TimeSpan GetRetryDelay(int retryAttempt)
+        {
+            return TimeSpan.Zero;
         }
 
         /// <summary>
@@ -84,14 +101,15 @@
         }
 
         /// <summary>
-        /// Retries on a thrown exception or a failed Result. A retryCount of 3 allows up to 4
-        /// lookups, each bounded by the resolved timeout.
+        /// Retries on a thrown exception or a failed Result, pausing for GetRetryDelay before each
+        /// retry. A retryCount of 3 allows up to 4 lookups, each bounded by the resolved timeout,
+        /// with up to 3 pauses between them. The pauses add to the total detection time.
         /// </summary>
-        private static AsyncPolicy<Result> CreateDetectionPolicy(int retryCount, TimeSpan timeout) =>
+        private AsyncPolicy<Result> CreateDetectionPolicy(int retryCount, TimeSpan timeout) =>
             Policy<Result>
                 .Handle<Exception>()
                 .OrResult(p => p.IsFailed)
-                .RetryAsync(retryCount)
+                .WaitAndRetryAsync(retryCount, GetRetryDelay)
                 .WithTimeoutForEachRetryAsync(timeout);
     }
 }
